When the player decides whether to swap, the final case is rated good or bad only against the offer from the phase just before. Someone who passed up a large early offer, then saw a smaller one, gets a good rating for a final case worth far less than the money they once refused. The rating should take every earlier offer of the round into account: good only if the final case is worth at least the best of them, bad otherwise. This should hold whether the player swaps or keeps their case. Everything else should stay as it is.

Swap and NoSwap both finish by giving the final case a rating. Each takes the phase at Math.Max(_phaseIndex - 1, 0), divides that phase's offer by the current coin value, and marks the case GOOD when its multiplier is at least that number. So exactly one earlier offer matters, the latest, and anything the banker put forward before it is forgotten when the rating is chosen.

That is too narrow for what the rating expresses. The final case's multiplier is the current offer divided by the coin value, and the comparison tells the player whether holding on was worth it. Offers need not rise from phase to phase, so the latest is not always the one the player would regret. The right yardstick is the highest offer among the phases already passed. I am assuming that reaching a later phase means the earlier offers were declined; that is probably so, and the present comparison with the previous phase already leans on the same idea.

Take offers of 4000, 2400 and 3000 with a coin value of 20 and the player at phase index 2. The final case is worth 150. Today it is compared with 2400 / 20, which is 120, and comes out GOOD, although an offer worth 200 was on the table earlier. Measured against the best earlier offer, 150 falls short of 200 and the rating becomes BAD. If the first offer is 2000 instead of 4000, the best earlier multiplier is 120, and the rating is GOOD both before and after.

The shift only goes one way. The best of the earlier offers can never be lower than the previous one, so with a positive coin value a case that is BAD today stays BAD, and only some GOOD ratings turn. At phase index 1 there is a single earlier phase, so nothing differs there. An exact match with the best offer stays GOOD, because I keep the inclusive comparison.

Phase 0 needs care. There is no earlier offer, and the existing clamp makes the current offer its own reference. Taking the maximum over an empty sequence of numbers would normally throw, so I always take at least one phase: Math.Max(_phaseIndex, 1) phases from the front. At index 0 that is the first phase alone, the same one the clamp picks now. I also leave the arithmetic alone: the case multiplier is cast to int while the offer side is divided without a cast, exactly as today, and I choose the highest offer before dividing by the coin value.

I considered remembering the best declined offer in a field as the round goes on. That needs updating at each refusal and resetting for each new round, and a missed reset would carry one round's offer into the next. The phases list already holds every offer and _phaseIndex says how far the round has come, so the answer can be worked out when it is needed. The list is short enough that walking it once per choice costs nothing worth saving.

The rule is currently written out twice, once in each method. Widening both copies separately would invite them to drift apart, so I put it in one private method that takes the multiplier and returns the rating. Swap and NoSwap keep their signatures, and the rating is still set before the stored callback fires, so whatever resumes the sequence sees the finished case. The condition classes that ask whether the player has swapped are not affected. The summary on Swap describes the old rule, so it has to change, and the file header should say that this choice is rated by offers and not by the pool.

Tests should pin the 4000, 2400, 3000 round as BAD through both Swap and NoSwap, and the 2000, 2400, 3000 round as GOOD. A value equal to the best earlier offer should be GOOD, and a choice made at phase 0 should complete without throwing. It is also worth placing a very large offer in a phase after the current one, to show that offers the player has not reached never count.

@@ -6,7 +6,8 @@
  * before Init, and Init must run before any other call, because Init reads phases[0] and calls the
  * view. Case values arrive as amounts and become multipliers by dividing them by the current coin
  * value. A pool of the remaining config multipliers decides whether each reveal is rated good or
- * bad.
+ * bad. The final case of the swap choice is the exception: it is rated against the offers of the
+ * earlier phases.
  */
 using System;
 using System.Collections.Generic;
@@ -523,9 +524,9 @@
         /// <summary>
         /// The final case takes the number of the other case from View.GetFinalCase, and its value
         /// is the current offer as a multiplier. It is rated GOOD when that value is at least the
-        /// previous phase's offer multiplier; on phase 0 the clamp compares the offer with itself,
-        /// which gives GOOD. For example, an offer of 3000 at coin value 20 gives 150 against a
-        /// previous 2400/20 = 120, so it is GOOD.
+        /// best offer multiplier of all earlier phases; see RateAgainstEarlierOffers. For example,
+        /// an offer of 3000 at coin value 20 gives 150. After earlier offers of 2000 and 2400 the
+        /// best is 2400/20 = 120, so it is GOOD; after 4000 and 2400 the best is 200, so it is BAD.
         /// </summary>
         public void Swap()
         {
@@ -538,13 +539,7 @@
             _finalCaseView.Multiplier = (int) (_currentPhase.offer / _betModel.CurrentCoinValue);
             View.SetSwapPosition(_swap.Value);
 
-            // get the rating by previous phase banker's offer
-            var prevPhase = _dondGameData.phases[Math.Max(_phaseIndex - 1, 0)];
-
-            var prevMultiplier = prevPhase.offer / _betModel.CurrentCoinValue;
-            _finalCaseView.Rating = _finalCaseView.Multiplier >= prevMultiplier
-                ? DondConfig.Rating.GOOD
-                : DondConfig.Rating.BAD;
+            _finalCaseView.Rating = RateAgainstEarlierOffers(_finalCaseView.Multiplier);
             _onOptionToSwapComplete?.Invoke();
         }
 
@@ -563,15 +558,28 @@
             _finalCaseView.Multiplier = (int) (_currentPhase.offer / _betModel.CurrentCoinValue);
             View.SetSwapPosition(_swap.Value);
 
-            // get the rating by previous phase banker's offer
-            var prevPhase = _dondGameData.phases[Math.Max(_phaseIndex - 1, 0)];
-
-            var prevMultiplier = prevPhase.offer / _betModel.CurrentCoinValue;
-            _finalCaseView.Rating = _finalCaseView.Multiplier >= prevMultiplier
+            _finalCaseView.Rating = RateAgainstEarlierOffers(_finalCaseView.Multiplier);
+
+            _onOptionToSwapComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Rates a final case value against the best banker's offer of the phases before the
+        /// current one, so a high early offer still counts after a lower one has followed it. A
+        /// value equal to the best offer is GOOD. Offers of later phases are never considered.
+        /// </summary>
+        private DondConfig.Rating RateAgainstEarlierOffers(int multiplier)
+        {
+            // At least one phase is always taken: on phase 0 there is no earlier offer, so the
+            // current offer serves as its own reference.
+            var bestOffer = _dondGameData.phases
+                .Take(Math.Max(_phaseIndex, 1))
+                .Max(phase => phase.offer);
+
+            var bestMultiplier = bestOffer / _betModel.CurrentCoinValue;
+            return multiplier >= bestMultiplier
                 ? DondConfig.Rating.GOOD
                 : DondConfig.Rating.BAD;
-
-            _onOptionToSwapComplete?.Invoke();
         }
 
         /// <summary>
